Computation methods only work in one direction today: a raw value can be turned into a physical number or a text, but there is no way back. Anyone who wants to write a parameter has to redo the coefficient arithmetic by hand or search the text table, and the inverse value that a scale may carry is loaded without being used here. We want physical numbers and table texts convertible back to raw values, honouring a numeric inverse value for texts when one is given. Existing raw-to-physical results must stay as they are.

The conversion code is built for reading. CompuRationalCoeffs offers toPhysical, and CompuMethod fills TextTable, a dictionary from a raw long to its text, in buildRefs. Nothing answers the opposite question: which raw value belongs to 25 units, or to the text "Active". The data needed for an answer is already loaded, because the coefficients and the limits describe both directions and CompuScale even has COMPU_INVERSE_VALUE, so the gap is only in the arithmetic and the lookup.

For numbers I put the inverse next to the forward function, as toRaw on CompuRationalCoeffs. The two-coefficient case is an offset and a factor over the first denominator, with 1 when there is no denominator array. Solving that for the raw value gives the physical value times the denominator, minus the offset, divided by the factor. With [10, 0.5] and no denominator, a raw 30 gives 25 in the forward direction. Today there is nothing to call with 25; with toRaw it gives (25 * 1 - 10) / 0.5 = 30.

A factor of zero needs a decision. Every raw value then yields the same physical value, so no single raw value can be recovered, and a plain floating-point division would give infinity or NaN depending on the input. I return NaN for all inputs in that case, which is at least consistent and easy to test for. Returning the physical value unchanged would look like a valid answer and would be worse. A caller who holds the scale can still ask it for its stated inverse value.

With three numerators and three denominators the raw value is a quotient of two quadratics in the physical value. The forward direction probably has to solve an equation and choose a root, but the way back only evaluates both polynomials. With numerator [0, 1, 0] and denominator [0, 0, 2], a physical 14 gives 14 / 2 = 7. Where two physical values share one raw value, going from physical to raw and forward again may land on the other one, so a round-trip test should start from a raw value. Any other coefficient count returns the input unchanged.

For texts, I build a second dictionary, RawTable, in the loop that already fills TextTable. Searching TextTable by value on demand would need no new state, but it would lose the inverse value, since that table keeps only the rounded lower limit and the text. A scale with lower limit 1, text "Active" and inverse value 3 still gives TextTable[1] = "Active", while RawTable["Active"] is 3. Without an inverse value it would be 1. Inverse values are rounded with the same Math.Round call as the limits, so both tables treat fractions alike.

COMPU_INVERSE_VALUE is an object array that may hold a double or a string, and it may be absent or empty. I hide that behind InverseValue on CompuScale, which returns a nullable double and is null for everything except a numeric first entry. That matters in buildRefs: indexing an empty array there would make a description fail that gets through this loop today. A textual inverse value therefore falls back to the lower limit.

Two scales can carry the same text. TextTable lets a later scale overwrite an earlier one with the same key, and I leave that alone. In RawTable the first scale with a given text wins, so limits 1 and 2 both labelled "Active" encode as 1. A null text is harmless as a value in TextTable but would throw as a dictionary key, so RawTable skips it. Lookup is exact, including case.

RawTable must carry XmlIgnore, as TextTable does, because XmlSerializer rejects dictionary properties. I also mark both new properties Browsable(false) so that property grids show the same entries as before. Like TextTable, RawTable stays null outside the TEXTTABLE category or when there are no scales. Tests should pin the linear and quadratic examples, the zero factor, the duplicate text, and inverse values that are numeric, textual and empty, along with an unchanged TextTable in each of the table cases.

@@ -2,8 +2,9 @@
  * Holds ODX functional classes, units, diag-coded types and computation methods used to turn raw
  * values into physical ones. Unit, DiagCodedTypePL and CompuMethod each do post-deserialization
  * work in buildRefs: the first two resolve id references through the root, and CompuMethod builds
- * a value-to-text table. CompuRationalCoeffs converts a raw value using numerator and denominator
- * coefficients. Enum-backed string properties swap hyphens and underscores so XML tokens map onto
+ * a value-to-text table and its reverse. CompuRationalCoeffs converts between raw and physical
+ * values, in both directions, using numerator and denominator coefficients. Enum-backed string
+ * properties swap hyphens and underscores so XML tokens map onto
  * enum member names.
  */
 using System;
@@ -163,6 +164,26 @@
 
     [XmlArray("COMPU-DENOMINATOR"), XmlArrayItem("V", typeof(double))]
     public double[] DENOMINATOR { get; set; }
+
+    /// <summary>
+    /// Converts a physical value back to its raw value. Returns NaN for a linear conversion with
+    /// factor 0, because every raw value then has the same physical value.
+    /// </summary>
+    public double toRaw(double physicalValue) {
+      if (NUMERATOR?.Length == 2) {
+        if (NUMERATOR[1] == 0) {
+          return double.NaN;
+        }
+        return (physicalValue * (DENOMINATOR?[0] ?? 1) - NUMERATOR[0]) / NUMERATOR[1];
+      } else if (NUMERATOR?.Length == 3 && DENOMINATOR?.Length == 3) {
+        // The raw value is the quotient of two quadratics in the physical value.
+        double x = physicalValue;
+        return (NUMERATOR[0] * x * x + NUMERATOR[1] * x + NUMERATOR[2])
+          / (DENOMINATOR[0] * x * x + DENOMINATOR[1] * x + DENOMINATOR[2]);
+      }
+      // Any other coefficient count returns the physical value unchanged.
+      return physicalValue;
+    }
 
     public double toPhysical(double rawValue) {
       // Two coefficients are an offset and a factor over the first denominator (1 if absent), so
@@ -205,6 +226,12 @@
     XmlArrayItem("V", typeof(double)), XmlArrayItem("VT", typeof(string))]
     public object[] COMPU_INVERSE_VALUE { get; set; } //enum V or VT (single value)
 
+    [XmlIgnore, Browsable(false)]
+    public double? InverseValue {
+      // Null when no inverse value is given or when it is a text (VT).
+      get { return COMPU_INVERSE_VALUE?.Length > 0 ? (COMPU_INVERSE_VALUE[0] as double?) : null; }
+    }
+
     [XmlArray("COMPU-CONST"),
     XmlArrayItem("V", typeof(double)), XmlArrayItem("VT", typeof(string))]
     public object[] COMPU_CONST { get; set; } //enum V or VT (single value)
@@ -248,16 +275,30 @@
     [XmlIgnore]
     public Dictionary<long, string> TextTable { get; private set; }
 
+    /// <summary>
+    /// Maps each text of a TEXTTABLE back to the raw value to use for it.
+    /// </summary>
+    [XmlIgnore, Browsable(false)]
+    public Dictionary<string, long> RawTable { get; private set; }
+
     public void buildRefs(ODXRoot odx) {
-      // Only the TEXTTABLE category builds a table; otherwise TextTable stays null. Each key is
-      // the scale's LowerLimit rounded with Math.Round's default to-even rule (2.5 gives 2, 3.5
-      // gives 4). Each value is the first COMPU_CONST entry cast to string, and a later scale with
-      // the same key overwrites an earlier one.
+      // Only the TEXTTABLE category builds the tables; otherwise both stay null. Each TextTable
+      // key is the scale's LowerLimit rounded with Math.Round's default to-even rule (2.5 gives 2,
+      // 3.5 gives 4). Each value is the first COMPU_CONST entry cast to string, and a later scale
+      // with the same key overwrites an earlier one. RawTable prefers the scale's numeric inverse
+      // value over its LowerLimit, and the first scale with a given text wins.
       if (mType == CMCategory.TEXTTABLE) {
         if (COMPU_INTERNAL_TO_PHYS.COMPU_SCALES != null) {
           TextTable = new Dictionary<long, string>();
+          RawTable = new Dictionary<string, long>();
           foreach (var scale in COMPU_INTERNAL_TO_PHYS.COMPU_SCALES) {
-            TextTable[(long)Math.Round(scale.LowerLimit, 0)] = (string)scale.COMPU_CONST[0];
+            var raw = (long)Math.Round(scale.LowerLimit, 0);
+            var text = (string)scale.COMPU_CONST[0];
+            TextTable[raw] = text;
+            if (text != null && !RawTable.ContainsKey(text)) {
+              var inverse = scale.InverseValue;
+              RawTable[text] = inverse.HasValue ? (long)Math.Round(inverse.Value, 0) : raw;
+            }
           }
         }
       }
